The conditions table shows several records side by side so they can be compared, but nothing points out where they actually disagree. With many field rows, finding the one parameter that differs between two cutting conditions means reading every row by eye. Add an opt-in way to mark each field row whose values are not the same across the records. The mark should update as soon as a cell is edited. Fields without a stored value should not count as a difference. The table should look and behave exactly as it does today unless the option is switched on.

The table's purpose is comparison: BuildTable gives each record in TableData its own column and puts one field per row. Column 0 holds bold headers built by AddRowHeader, and each header is a Border wrapping a TextBlock. The cells are UIElem controls created from each record's stored value, or "-" when PFieldAddr is negative. Nothing relates the values in a row to each other. Once a cell is built, its value is only passed on through the ValueChanged event, and the table keeps no record of what any cell holds. Marking differing rows therefore needs two things: the table has to remember the current value of each cell, and it has to be able to style the header of each row.

The header Border is the natural place for the mark. It already stretches over the whole header cell and currently has no Background, so the LightGray of the grid shows through. Setting its Background to a tint, and back to null to clear it, changes nothing else. Tinting the header keeps the cells alone, since they are UIElem controls whose styling belongs to that class. I keep a list of header borders indexed by grid row and fill it inside AddRowHeader. The headers are created in order from row 0, but I pad the list up to the requested row anyway so the index always matches.

For the values, I use a jagged string array indexed by grid row and then by data column. BuildTable sizes it right after it adds the rows: fields.Count + 1 rows, each with TableData.Count slots. The first record's fields decide the row count, as they already do for the RowDefinitions. A record with more fields than the first one puts its extra cells into rows that do not exist as separate rows, so I leave those out by checking row < mCellValues.Length. A record with fewer fields leaves null in its trailing slots. Fields whose PFieldAddr is negative show "-" and have no stored value, so I also leave them null. A null slot is skipped in the comparison. This fits the task's rule that a missing value is not a difference.

Each cell records its starting text, the same val string passed to UIElem, in its slot. The ValueChanged lambda becomes a block. It writes val.ToString() into the slot, recomputes that one row, and then raises the table's ValueChanged exactly as before: the same "page:record:field" key and the same float. LaserDBView subscribes to that event with (string id, float value), so the event's signature and arguments must stay as they are, and they do. The key comment stays true. I add a sentence saying that the recorded value is updated first.

One capture trap needs care. The existing lambda captures d and fieldType, which are declared inside the loop body, so each closure gets its own. The column index, however, is the for-loop variable i, and C# shares a for variable across all iterations. A closure that used i would see TableData.Count after the loop ends and would write past the end of the array. So I copy it into a local col at the top of the record loop. For the row, I copy r into a local row just before the UIElem is built. At that point r is still this field's grid row, j + 1, because AddCell increments it only later in the loop.

The comparison walks a row's slots, skips nulls, and flags the row as soon as a non-null value differs from the first non-null one. A row with zero or one stored value is never flagged. Row 0, the name row, is never considered, because the check returns early for row <= 0. I compare through a small helper. When both strings parse as float under the current culture, it compares the numbers; otherwise it compares the raw text. This matters because the starting text comes from d.Values[j].ToString() while edited text comes from the event's float. The two probably come from the same numeric type, but the parse keeps "1" and "1.0", or a double and a float rendering of the same number, from counting as different. Both ToString and TryParse use the current culture, so they agree on the decimal separator.

The option is a public property, HighlightDifferences, and it defaults to false. Users turn it on by that name, which is why the task describes it only as opt-in. The constructor stays as it is, and the call new ConditionsTable(pageId, tableData, false) builds the same table as today. Setting the property recomputes every field row, so turning it on after construction tints the right rows at once, and turning it off clears them. When the option is off, RefreshDifferences still runs on each edit of a cell whose value is recorded, but it always sets Background to null, which is the current state anyway. The values are still recorded even while the option is off, so switching it on later sees the edits made in the meantime.

I considered marking the differing cells themselves instead of the header. With two records, though, either cell could be called the odd one out. The cells are also UIElem elements of different kinds, so a CheckBox and a NumericTextBox would need separate handling. One mark on the header describes the row and works for any control type. I also considered a separate pass at the end of BuildTable, next to showCornerRows, that reads back the controls' values. That would depend on how each UIElem exposes its value, while the strings the table already has in hand do not.

The corner rows interact harmlessly. showCornerRows sets hidden rows to zero height, so a tinted header on a hidden row is simply not seen. When the rows come back, the tint is still correct, because each row's state depends only on its values and never on its height. A corner checkbox edit also runs through the new handler: its row gets recomputed, and the checkbox keeps its own Click handler for showing and hiding rows.

Here is an example with two records and a field "Power" stored as 80 in both. Today the row looks like every other row, and the same is true with the option on. If the second record holds 90, the Power header is tinted once HighlightDifferences is true. If the user then types 80 into the second cell, UIElem raises ValueChanged with 80. The slot becomes "80", the recomputation finds both values equal, and the tint goes away. The outer event still carries "page:id:fieldId" and 80 to LaserDBView, as before.

Here is a second example: a field whose first record has PFieldAddr of -1 (shown as "-") and whose second record holds 50. Only one slot is non-null, so the row is never tinted. With three records holding 50, "-", and 50.0, the numeric parse makes 50 and 50.0 equal and the row stays plain.

A test should cover several cases. One checks that by default no header has a Background. Another switches the option on over records that disagree in exactly one field and checks that only that header is tinted. Others cover the "Name" row, rows with a single stored value, and rows where "-" sits against a number, none of which should ever be tinted. A further test raises an edit that makes a row's values equal and checks that the tint clears while the outer ValueChanged still fires with the unchanged key. A last one sets the option back to false and checks that all tints are removed.

The class comment at the top describes what the grid shows, so I add a sentence about the optional tint. The AddRowHeader summary gains a line saying that it also remembers the border for its row.

@@ -5,7 +5,9 @@
  * per record and sets each cell's read-only state from the field's level or from the table flag.
  * Edits from any cell are passed on through ValueChanged with a page:record:field key. A Boolean
  * field in the first record whose name starts with "corner" shows or hides the other corner rows,
- * and AddSeparators draws grid lines once the layout is complete.
+ * and AddSeparators draws grid lines once the layout is complete. When HighlightDifferences is on,
+ * the header of every field row whose stored values are not all equal across the records is
+ * tinted, and the tint follows edits as they happen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
         public readonly List<TableData> TableData;
         private int mPageId;
         private bool mReadOnly;
+        private bool mHighlightDifferences;
+        // Header border of each grid row, indexed by row; row 0 is the "Name" header.
+        private readonly List<Border> mRowHeaders = new List<Border>();
+        // Current text of each cell, indexed [row][column - 1]; null where no cell exists in that
+        // row or the field has no stored value.
+        private string[][] mCellValues;
+        private static readonly Brush DifferenceBrush = Brushes.LightGoldenrodYellow;
+
+        /// <summary>
+        /// When true, the header of each field row whose stored values are not all equal across
+        /// the records is tinted, and the tint is kept up to date as cells are edited. Cells
+        /// without a stored value take no part. Off by default.
+        /// </summary>
+        public bool HighlightDifferences {
+            get => mHighlightDifferences;
+            set {
+                if (mHighlightDifferences == value)
+                    return;
+                mHighlightDifferences = value;
+                RefreshAllDifferences();
+            }
+        }
 
         public ConditionsTable(int pageId, List<TableData> tableDatas, bool iReadOnly = false)
         {
@@ -58,7 +82,7 @@
         private void AddRow() => RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30, GridUnitType.Pixel) });
         /// <summary>
         /// Headers always go in column 0, which is sized Auto, so its width follows the longest
-        /// header text.
+        /// header text. The border is remembered per row so its background can mark differences.
         /// </summary>
         private void AddRowHeader(string str, int row) {
             Border border = new Border() { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
@@ -67,6 +91,8 @@
             SetColumn(border, 0);
             SetRow(border, row);
             Children.Add(border);
+            while (mRowHeaders.Count <= row) mRowHeaders.Add(null);
+            mRowHeaders[row] = border;
         }
 
         /// <summary>
@@ -119,6 +145,8 @@
 
             // One row for the names plus one per field, e.g. 5 fields give 6 rows.
             for (int i = 0; i <= fields.Count; ++i) AddRow();
+            mCellValues = new string[fields.Count + 1][];
+            for (int i = 0; i < mCellValues.Length; ++i) mCellValues[i] = new string[TableData.Count];
             int r = 0;
             AddRowHeader("Name", r++);
             foreach (Field f in fields)
@@ -127,6 +155,8 @@
             }
             for (int i = 0; i < TableData.Count; ++i) {
                 TableData d = TableData[i];
+                // The loop variable i is shared by all iterations, so cell handlers capture this copy.
+                int col = i;
                 AddColumn();
                 r = 0;
                 // Each column reads its own record's fields, with Values indexed in step with
@@ -159,10 +189,23 @@
                     }
                     // Fields without a level take the table's read-only flag.
                     bool readOnly = isLevEnabled ? levelLocked : mReadOnly;
+                    // Record this cell's starting value for the difference check. Fields beyond the
+                    // first record's count have no row of their own, and fields with no stored
+                    // value take no part.
+                    int row = r;
+                    bool compared = row < mCellValues.Length && f.PFieldAddr >= 0;
+                    if (compared) mCellValues[row][col] = val;
                     UIElem elem = new UIElem(fieldType.Type, val, readOnly);
                     // The key joins page id, record id and field type id, e.g. "3:12:7"; the
-                    // record and field type are captured separately for each cell.
-                    elem.ValueChanged += (val) => ValueChanged?.Invoke($"{mPageId}:{d.S.Id}:{fieldType.Id}", val);
+                    // record and field type are captured separately for each cell. The recorded
+                    // value is updated first so the row's highlight follows the edit.
+                    elem.ValueChanged += (val) => {
+                        if (compared) {
+                            mCellValues[row][col] = val.ToString();
+                            RefreshDifferences(row);
+                        }
+                        ValueChanged?.Invoke($"{mPageId}:{d.S.Id}:{fieldType.Id}", val);
+                    };
                     var frameElem = elem.Element;
                     // Corner fields are checked only in the first column; rows are shared by all
                     // columns, so hiding a row hides it for every record.
@@ -190,6 +233,49 @@
             AddSeparators();
         }
 
+        /// <summary>
+        /// Re-evaluates every field row; the "Name" row is never marked.
+        /// </summary>
+        private void RefreshAllDifferences() {
+            for (int row = 1; row < mRowHeaders.Count; ++row)
+                RefreshDifferences(row);
+        }
+
+        /// <summary>
+        /// Tints the header of the given row when highlighting is on and at least two of its
+        /// recorded values differ; otherwise clears the tint.
+        /// </summary>
+        private void RefreshDifferences(int row) {
+            if (row <= 0 || row >= mRowHeaders.Count || mRowHeaders[row] == null)
+                return;
+            bool differs = false;
+            if (mHighlightDifferences) {
+                string first = null;
+                foreach (string v in mCellValues[row]) {
+                    if (v == null)
+                        continue;
+                    if (first == null)
+                        first = v;
+                    else if (!SameValue(first, v)) {
+                        differs = true;
+                        break;
+                    }
+                }
+            }
+            mRowHeaders[row].Background = differs ? DifferenceBrush : null;
+        }
+
+        /// <summary>
+        /// Compares two cell texts numerically when both parse as numbers, so "1" and "1.0" are
+        /// equal; anything else is compared as text.
+        /// </summary>
+        private static bool SameValue(string a, string b) {
+            float fa, fb;
+            if (float.TryParse(a, out fa) && float.TryParse(b, out fb))
+                return fa == fb;
+            return a == b;
+        }
+
         public event Action<string, float> ValueChanged;
     }
 }
